The preset tests check one saved preset only, taken from the ticket the host starts with. Nothing shows that a preset captures the ticket as it was at the moment of saving, or that a second saved preset leaves the first one alone. The ticket is also a single fixed string built in the constructor, so a test cannot switch the host to a different ticket partway through. I want the tests to be able to change the host's ticket during a test, and to check that two presets saved from different tickets each load back their own options.

The fixture sets `_context.Ticket.Xml` once in the constructor to a literal string. That ticket has three features: duplex at `TwoSidedShortEdge`, quality at `High`, and the vendor `lps:JobTonerDarkness` at `Level3`. It then registers the context, resource and preset factories and calls `PrintSchemaCore.Reset()`, so the core reads that ticket. The one test saves "Mine", loads the factory default and then loads "Mine" back. In that flow, the ticket "Mine" was saved from is also the ticket the test started with. So the test cannot tell a preset that stores the ticket's options at save time from one that only happens to match the starting ticket.

The missing case is two presets saved from two different tickets. That is what a user does when they set up the printer one way, save, change settings and save again. If the preset manager kept a shared snapshot, or rewrote the whole user file from the latest ticket, every existing user preset would be clobbered. The current test would not notice, because it never saves twice and never changes the ticket between saves.

To write that case, a test has to be able to change the host's ticket. Today that means copying the whole XML literal with different option names, which is long and easy to get wrong. So I want the ticket to be built from its three option values. A private static helper returns the same document as now, with the duplex, quality and toner option names filled in after their prefixes. The constructor calls it with `TwoSidedShortEdge`, `High` and `Level3` and gets exactly the string it builds today, so the existing test sees the same starting ticket.

Changing the XML alone is not enough. The constructor's own comment says `PrintSchemaCore` caches a ticket and needs `Reset` to reread the context. A second private helper therefore sets the context's XML and then calls `PrintSchemaCore.Reset()`, so the next save or load works on the new ticket. I keep the constructor on the plain assignment rather than this helper. There the reset has to come after the factory registrations, and the constructor already ends with that reset.

One alternative is to reach a second ticket by loading the factory default, which sets duplex to `OneSided` and quality to `Normal`, and then saving. That would tie the new case to the shipped preset file and to the load path the first test already covers. Setting the ticket directly keeps the new test about saving alone. Another alternative is to make the test class generic over ticket strings, but that is more machinery than two helpers need.

The new test saves "Mine" from the starting ticket. It then switches the ticket to `OneSided`, `Normal`, `Level3` and saves "Draft". It checks that the user presets are exactly "Draft" and "Mine". The first test pins "Factory Defaults" before "Mine", but I do not know how the manager orders two user presets, so I sort the names ordinally before comparing rather than guess. Next it loads "Mine" and expects `TwoSidedShortEdge` and `High` with the factory-default flag false. Then it loads "Draft" and expects `OneSided` and `Normal`.

Here are the two inputs. Under the present fixture, the only ticket any test can save from yields `TwoSidedShortEdge`/`High`. The second save has no different input to work from. Under the new helpers, "Mine" is saved from `TwoSidedShortEdge`/`High`/`Level3` and "Draft" from `OneSided`/`Normal`/`Level3`. Loading "Mine" after "Draft" was saved must give back `TwoSidedShortEdge` and `High`. If the second save had overwritten the first, it would give `OneSided` and `Normal`.

I do not assert the factory-default flag after loading "Draft". Its duplex and quality equal what the factory default sets, and whether the core then reports factory default depends on how it compares tickets, which I would only be guessing. For "Mine" the flag is false in the existing test after a factory load, and no factory preset is loaded in the new test at all, so asserting false there is safe.

I also sharpen the existing test in one spot. After "Mine" is loaded, the vendor toner feature should still read `Level3`. "Mine" was saved while toner was `Level3`, and loading the factory default left it at `Level3`. So whether the saved preset stores vendor features or leaves them alone, the value stays `Level3`. This checks that loading a user preset does not drop or disturb a feature in a foreign namespace, which the factory-default step already checks for shipped presets.

The reset inside the ticket helper has a useful side effect. Between the two saves the core is reset, so "Mine" has to survive a fresh read of the user preset file under `PrtExtPresets` rather than live in memory. That is probably how the manager behaves anyway, since the first test already checks that the file exists after saving. Each test gets its own temporary `XDG_DATA_HOME` from the constructor, so presets from one test never leak into the other.

Some comments need mending. The header comment says "The one test saves the current ticket…", which is false once there are two tests, so it gains a sentence for the second. The constructor comment about the ticket's features stays true. I add that the starting options come from the new builder.

Nothing outside this test class relies on its members. Both helpers are private, the public test method keeps its name, and no production code changes. The `Option` reader already reparses the context's XML on each call, so it works unchanged against tickets set mid-test.

@@ -3,8 +3,9 @@
  * a test host. XDG_DATA_HOME is pointed at a fresh temporary folder, so the user preset file lands
  * there, and an in-memory printer extension context holds the host's ticket. PrintSchemaCore is
  * reset after the factories are registered and again on Dispose, so it reads this context's ticket
- * and leaves no cached state behind. The one test saves the current ticket, then loads a shipped
- * and a saved preset into the context, checking options and the factory-default flag.
+ * and leaves no cached state behind. The first test saves the current ticket, then loads a shipped
+ * and a saved preset into the context, checking options and the factory-default flag. The second
+ * saves two presets from two different tickets and checks that each loads back its own options.
  */
 using System;
 using System.IO;
@@ -45,13 +46,9 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _appData);
             // Besides two keyword features, the ticket holds a feature in its own "urn:vendor"
             // namespace. The factory-default check relies on it to show that features a preset
-            // does not name are left alone.
-            _context.Ticket.Xml = "<?xml version='1.0' encoding='UTF-8'?>" +
-                "<psf:PrintTicket xmlns:psf='" + Psf + "' xmlns:psk='http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords' xmlns:lps='urn:vendor' version='1'>" +
-                "<psf:Feature name='psk:JobDuplexAllDocumentsContiguously'><psf:Option name='psk:TwoSidedShortEdge'/></psf:Feature>" +
-                "<psf:Feature name='psk:PageOutputQuality'><psf:Option name='psk:High'/></psf:Feature>" +
-                "<psf:Feature name='lps:JobTonerDarkness'><psf:Option name='lps:Level3'/></psf:Feature>" +
-                "</psf:PrintTicket>";
+            // does not name are left alone. The starting options come from TicketXml so tests
+            // can switch to other tickets later.
+            _context.Ticket.Xml = TicketXml("TwoSidedShortEdge", "High", "Level3");
             AppSpecificFactory.SetFactory<IPrinterExtensionContext>(() => _context);
             AppSpecificFactory.SetFactory<IResourceSystemImpl>(() => new ResourceSystemImplPE());
             AppSpecificFactory.SetFactory<IPresetManager>(() => new PresetManagerImplPE());
@@ -90,12 +87,37 @@
             Assert.Equal("Level3", Option("JobTonerDarkness"));
             Assert.True(PrintSchemaCore.IsFactDefault);
 
-            // Loading the saved preset restores the ticket's original duplex and quality and
-            // clears the factory-default flag.
+            // Loading the saved preset restores the ticket's original duplex and quality, keeps
+            // the vendor toner feature at Level3 and clears the factory-default flag.
+            Assert.True(PresetManager.LoadPreset(presets.Single(p => p.Name == "Mine")));
+            Assert.Equal("TwoSidedShortEdge", Option("JobDuplexAllDocumentsContiguously"));
+            Assert.Equal("High", Option("PageOutputQuality"));
+            Assert.Equal("Level3", Option("JobTonerDarkness"));
+            Assert.False(PrintSchemaCore.IsFactDefault);
+        }
+
+        [Fact]
+        public void EachSavedPresetKeepsTheTicketItWasSavedFrom()
+        {
+            Assert.True(PresetManager.SavePreset("Mine"));
+            // A second preset saved from a different ticket must leave the first one as it was.
+            SetTicket("OneSided", "Normal", "Level3");
+            Assert.True(PresetManager.SavePreset("Draft"));
+
+            // Both saved presets are listed. Their order is not part of this check.
+            var presets = PresetManager.GetPresets(true);
+            Assert.Equal(new[] { "Draft", "Mine" }, presets.Where(p => p.Source == PresetType.PRESET_USER).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            // "Mine" still holds the starting ticket's duplex and quality.
             Assert.True(PresetManager.LoadPreset(presets.Single(p => p.Name == "Mine")));
             Assert.Equal("TwoSidedShortEdge", Option("JobDuplexAllDocumentsContiguously"));
             Assert.Equal("High", Option("PageOutputQuality"));
             Assert.False(PrintSchemaCore.IsFactDefault);
+
+            // "Draft" holds the options of the ticket it was saved from.
+            Assert.True(PresetManager.LoadPreset(presets.Single(p => p.Name == "Draft")));
+            Assert.Equal("OneSided", Option("JobDuplexAllDocumentsContiguously"));
+            Assert.Equal("Normal", Option("PageOutputQuality"));
         }
 
         /// <summary>
@@ -110,5 +132,29 @@
             string option = (string)match.Element(psf + "Option").Attribute("name");
             return option.Substring(option.IndexOf(':') + 1);
         }
+
+        /// <summary>
+        /// Builds the host's ticket with the given duplex, quality and vendor toner options. The
+        /// option names are given without their prefixes.
+        /// </summary>
+        private static string TicketXml(string duplex, string quality, string toner)
+        {
+            return "<?xml version='1.0' encoding='UTF-8'?>" +
+                "<psf:PrintTicket xmlns:psf='" + Psf + "' xmlns:psk='http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords' xmlns:lps='urn:vendor' version='1'>" +
+                "<psf:Feature name='psk:JobDuplexAllDocumentsContiguously'><psf:Option name='psk:" + duplex + "'/></psf:Feature>" +
+                "<psf:Feature name='psk:PageOutputQuality'><psf:Option name='psk:" + quality + "'/></psf:Feature>" +
+                "<psf:Feature name='lps:JobTonerDarkness'><psf:Option name='lps:" + toner + "'/></psf:Feature>" +
+                "</psf:PrintTicket>";
+        }
+
+        /// <summary>
+        /// Replaces the host's ticket and resets PrintSchemaCore, so the next save or load reads
+        /// the new ticket instead of a cached one.
+        /// </summary>
+        private void SetTicket(string duplex, string quality, string toner)
+        {
+            _context.Ticket.Xml = TicketXml(duplex, quality, toner);
+            PrintSchemaCore.Reset();
+        }
     }
 }
